A copy request can contradict itself. It can report that the prescription should be imported as deferred when it does not come from a linked pharmacy, or that the imported service must be used when it carries none. Each flag should read, and be sent, as true only when the import it qualifies is present, regardless of assignment order. Copying a request must not lose a flag whose import is supplied afterwards.

ImportAsDeferred and ForceUseOfImportedService are plain auto-properties, so each returns whatever was last assigned to it. Neither means anything alone. The first is described as applying to the import between pharmacies, which IsImportFromLinkedPharmacies announces, and the second speaks of a service that ImportedService holds. Nothing ties the pairs together, so every consumer has to remember to test both halves. One that trusts ForceUseOfImportedService alone probably goes on to use a null ImportedService.

Take a request with ForceUseOfImportedService set to true and ImportedService left null. Today it reads true; with the new getter it reads false. Likewise, ImportAsDeferred set to true with IsImportFromLinkedPharmacies false reads true today and false afterwards. When the matching import is present, both flags still read true, and a flag set to false reads false in every case, so coherent requests see no difference.

I put the condition in the getters rather than the setters. The data contract serializer orders members alphabetically by default, so ForceUseOfImportedService is assigned before ImportedService and ImportAsDeferred before IsImportFromLinkedPharmacies. A setter that rejected or cleared a flag without its import would therefore wipe valid requests on arrival, and would also penalise callers who fill the object in that order. Evaluating on read avoids both. The DataMember attributes stay on the properties, with the same names and types, and the private fields carry no attribute, so the contract's shape is untouched. What does change is the value written for a contradictory request: the serializer goes through the getter and sends false. A sender that leaves the import out and expects the receiver to add it later would lose the flag, and I should check that no service relies on that.

CopyFrom needs care. If it kept reading the properties, it would copy the filtered value, and a flag set on a source without its import would be lost for good in the copy. PrescribeAcceptedERarPrescriptionDataContract derives from this class and calls CopyFrom(data), so an import could be supplied on the derived object after that call. Copying the two stored fields keeps today's behaviour there: the flag stays pending and reads true once the import arrives. The other members are still assigned as they are now.

Tests should cover each flag with and without its import, in both assignment orders, and check that clearing ImportedService makes the forced flag read false again. A serialization round trip of a complete request should bring both flags back as true, which guards against anyone moving the check into the setters. Another should copy a source whose flags are set but whose imports are absent, then set ImportedService and IsImportFromLinkedPharmacies on the copy and expect both flags to read true.

@@ -65,10 +65,18 @@
 
 
         /// <summary>
-        /// Récupère l'ordonnance comme différée ou non lors de l'import inter officine
+        /// Récupère l'ordonnance comme différée ou non lors de l'import inter officine.
+        /// Vrai seulement si IsImportFromLinkedPharmacies l'est aussi; la condition est évaluée
+        /// à la lecture, car le sérialiseur affecte ce membre avant IsImportFromLinkedPharmacies.
         /// </summary>
         [DataMember]
-        public bool ImportAsDeferred { get; set; }
+        public bool ImportAsDeferred
+        {
+            get { return _importAsDeferred && IsImportFromLinkedPharmacies; }
+            set { _importAsDeferred = value; }
+        }
+
+        private bool _importAsDeferred;
 
         /// <summary>
         /// Système d'import pour les pharmacies connectés
@@ -98,9 +106,17 @@
 
         /// <summary>
         /// Copied with the other fields in CopyFrom; any new DataMember must be added there too.
+        /// True only when ImportedService is present; the condition is evaluated on read because
+        /// the serializer assigns this member before ImportedService.
         /// </summary>
         [DataMember]
-        public bool ForceUseOfImportedService { get; set; }
+        public bool ForceUseOfImportedService
+        {
+            get { return _forceUseOfImportedService && ImportedService != null; }
+            set { _forceUseOfImportedService = value; }
+        }
+
+        private bool _forceUseOfImportedService;
 
         /// <summary>
         /// Copies every field by reference, so ImportedService, Prescriber and
@@ -112,7 +128,8 @@
             PatientUniqueId = data.PatientUniqueId;
             AdaptRenewMode = data.AdaptRenewMode;
             IsImportFromLinkedPharmacies = data.IsImportFromLinkedPharmacies;
-            ImportAsDeferred = data.ImportAsDeferred;
+            // Stored value, not the filtered one: the copy may receive its import later
+            _importAsDeferred = data._importAsDeferred;
             ImportedService = data.ImportedService;
             Prescriber = data.Prescriber;
             PrescriberDisLicense = data.PrescriberDisLicense;
@@ -120,7 +137,8 @@
             UseRemainingQuantity = data.UseRemainingQuantity;
             CreatePrescriptionOption = data.CreatePrescriptionOption;
             CreatedFromProfessionalService = data.CreatedFromProfessionalService;
-            ForceUseOfImportedService = data.ForceUseOfImportedService;
+            // Stored value here too, for the same reason as _importAsDeferred
+            _forceUseOfImportedService = data._forceUseOfImportedService;
         }
     }
 }
